Resource props pay out without any limit. Every accepted hit drops and adds to the inventory a number of resources worked out from the damage alone. A prop therefore keeps paying for as many hits as it takes to empty its HP, and the serialized resource count that designers can set in the inspector has no effect at all.

Designers should be able to cap the total a prop gives before it has to be fully restored. Leaving the count at zero should keep the uncapped behaviour. Other code, such as helpers picking targets, should be able to ask how much a prop still has to give.

Today the drop count is decided entirely in SpawnResources. It takes the damage, divides it by part (one tenth of the starting HP, set in Start) and rounds up with Mathf.Ceil. Then it instantiates that many ResourceElement drops and calls _inventoryController.AddItem once for each. Nothing tracks how much a prop has already given. The serialized numberOfResources field sits next to _resource in the inspector, but nothing reads it, so whatever a designer types there is ignored.

The consequence follows from how HP moves. HideParts lowers HP by one per call, whatever the damage. So the number of hits needed to hide every part is tied to the starting HP, not to the damage, and every one of those hits pays out in full. Take HP 20 and a 5-damage tool. part is 2, so each hit drops ceil(5 / 2) = 3. Twenty hits are needed before all parts are hidden, which comes to about sixty resources from one prop, and the designer has no way to bring that down short of changing HP. That would also change the hide pacing and the _Power curve.

I want numberOfResources to act as a budget for one cycle of the prop. A cycle runs from full health until the prop is destroyed and later fully restored. A private resourcesLeft holds what remains. Start seeds it from numberOfResources, next to where startHp is taken, so it reflects the inspector value at spawn time. In SpawnResources the Ceil result is still computed exactly as now. When numberOfResources is positive, that count is clamped to the range 0 to resourcesLeft, and the clamped amount is taken off the budget before the loop runs. The loop, the parenting to the source, the AddItem call per drop and the tween all stay as they are, so the inventory gains exactly as many items as drops appear.

I clamp the count rather than returning early from GetDamage when the budget is empty, and that is deliberate. A hit on an exhausted prop should still hide parts, bounce, glow and eventually raise OnCharacterDestroy. Only the payout stops. Putting the check in GetDamage would also freeze HP, and the prop could then never reach the destroyed state. The clamp also makes a negative or zero count harmless. Ceil of a non-positive damage gives zero or less, which the loop already skips. Clamping it to zero keeps that outcome and stops a negative count from being subtracted and inflating the budget.

With the same HP 20, 5-damage example and numberOfResources set to 5, the first hit drops 3 and leaves 2. The second hit would want 3, is clamped to 2 and leaves 0. Every hit after that drops nothing, while HP keeps falling by one per hit as before. With numberOfResources left at 0, the guard is skipped, every hit drops 3 as today, and resourcesLeft is never read. That is the reason for keeping zero or less as "no limit". Any prefab that never set the field, and probably most do not, behaves exactly as now.

Refilling belongs where the prop counts as whole again. RestoreParts already treats a zero hidden-part count as the moment to clear isPartsHide and call OnPartsRestored, which re-enables the collider. I refill the budget in OnPartsRestored so it happens together with the prop becoming hittable again. A partial heal that leaves some parts hidden does not refill. I prefer that to a proportional refill by HP, because HP moves by one per hit and by the heal amount on restore. A proportional scheme would hand out fractions of a budget that is counted in whole drops, and it would tie payouts back to the HP pacing I am trying to separate from. One edge needs noting. HP raised above startHp makes MarkHiddenParts compute a negative hidden count, which also reads as fully restored and refills the budget. That is consistent with the collider rule.

Callers need a way to read the budget. HelperController holds a ResourcePropsElement as its target, so a helper could probably use this to skip a prop that has nothing left to give. MiningController only checks the type to add a mining bonus, and the tutorial subscribes to OnCharacterDestroy and reads _resource. Neither is affected. I expose a read-only ResourcesLeft that returns the remaining budget when a limit is set and -1 when there is none. That way a caller can tell "empty" apart from "unlimited" without also reading the serialized field, which stays private.

Several comments become false and need mending. The header says GetDamage spawns drops and Heal re-enables the collider on full restore; it should mention the cap and the refill. The Start example promising three drops for a 5-damage hit now needs "or fewer if the budget has less left". The RestoreParts summary should add the refill next to the collider. The new field and property get their own summaries, and numberOfResources gets one explaining that zero or less means no limit.

A test should pin down several things. With numberOfResources 5, HP 20 and damage 5, three hits give drops of 3, 2 and 0, and AddItem is called five times in total. Each hit still lowers HP by one. A Heal that brings the prop back to zero hidden parts makes the next hit drop 3 again, while a partial Heal does not. With numberOfResources 0, ResourcesLeft is -1 and every hit drops the unclamped count. Existing prefabs that do carry a non-zero numberOfResources still have to be checked, since they will start capping.

@@ -1,9 +1,10 @@
 /*
  * A damageable prop that gives resources when hit with its effective tool type and fades out its
- * parts as it loses HP. GetDamage spawns resource drops and adds them to the inventory, marks a
- * share of parts hidden, and plays bounce, scale and glow tweens. Once every part is hidden, the
- * collider turns off and OnCharacterDestroy fires. Heal with a negative value runs the reverse
- * path, raising HP and re-enabling the collider once no part is hidden. Only renderers with
+ * parts as it loses HP. GetDamage spawns resource drops, no more than numberOfResources in total
+ * when that is positive, and adds them to the inventory, marks a share of parts hidden, and plays
+ * bounce, scale and glow tweens. Once every part is hidden, the collider turns off and
+ * OnCharacterDestroy fires. Heal with a negative value runs the reverse path, raising HP,
+ * re-enabling the collider and refilling the drop budget once no part is hidden. Only renderers with
  * exactly two shared materials count as parts. Their second material and several global shader
  * values are written directly, so the changes reach everything that shares that material or reads
  * those globals.
@@ -29,8 +30,16 @@
         /// </summary>
         [SerializeField]
         public CraftResource _resource;
+        /// <summary>
+        /// Total drops the prop gives before it has to be fully restored. 0 or less means no limit,
+        /// and every hit drops the count worked out from its damage.
+        /// </summary>
         [SerializeField]
         private int numberOfResources;
+        /// <summary>
+        /// Drops still to give in the current cycle, or -1 when numberOfResources sets no limit.
+        /// </summary>
+        public int ResourcesLeft => numberOfResources > 0 ? resourcesLeft : -1;
         /// <summary>
         /// Current HP. Each HideParts call lowers it by one, whatever the damage; Heal raises it by
         /// the heal amount.
@@ -56,6 +65,11 @@
         /// HP as it was in Start; the base for the hidden-part share and for the _Power value.
         /// </summary>
         private float startHp;
+        /// <summary>
+        /// Drops left in the current cycle; set from numberOfResources in Start and again whenever
+        /// the prop is fully restored. Not read when numberOfResources is 0 or less.
+        /// </summary>
+        private int resourcesLeft;
         private const int StartNumberOfResources = 10;
         private readonly ReactiveCommand _onCharacterDestroy = new ReactiveCommand();
         public ReactiveCommand OnCharacterDestroy => _onCharacterDestroy;
@@ -89,7 +103,9 @@
         {
             defaultPos = transform.localPosition;
             startHp = HP;
-            // Example: HP 20 gives part 2, so a 5-damage hit drops ceil(5 / 2) = 3 resources.
+            resourcesLeft = numberOfResources;
+            // Example: HP 20 gives part 2, so a 5-damage hit drops ceil(5 / 2) = 3 resources, or
+            // fewer if the drop budget has less left.
             part = HP / 10f;
             // Includes renderers on inactive children; the two-material filter is applied later.
             meshes = view.GetComponentsInChildren<MeshRenderer>();
@@ -179,6 +195,14 @@
         {
             // A dmg of 0 gives no drops; any positive fraction of part rounds up to at least one.
             int num = (int)Mathf.Ceil(dmg / part);
+            if (numberOfResources > 0)
+            {
+                // Example: budget 5 with two 3-drop hits gives 3 and then 2; later hits give none
+                // until the prop is fully restored. A non-positive count is kept at 0 so it cannot
+                // grow the budget.
+                num = Mathf.Clamp(num, 0, resourcesLeft);
+                resourcesLeft -= num;
+            }
             for (int i = 0; i < num; i++)
             {
                 // The drop is parented to the hitting character, so it follows that character
@@ -371,11 +395,13 @@
         private void OnPartsRestored(Unit b)
         {
             this.mainCollider.enabled = true;
+            // A fully restored prop starts a new cycle with its whole drop budget.
+            this.resourcesLeft = this.numberOfResources;
         }
 
         /// <summary>
         /// Mirrors HideParts, but HP changes by -dmg instead of by one, and the collider is
-        /// re-enabled once no part is hidden. isDead is not reset.
+        /// re-enabled and the drop budget refilled once no part is hidden. isDead is not reset.
         /// </summary>
         private void RestoreParts(float dmg)
         {
